An IPv4 range can only be written with a prefix length after the slash. Firewall and router configuration often gives the same range with a dotted netmask, such as 10.0.0.0/255.0.0.0, and that is rejected as an invalid prefix length, so people must convert it by hand. Accept a valid IPv4 netmask there as well. Prefix lengths must keep working, and malformed masks must still be refused.

What follows the slash goes through `int.TryParse` and a check against 0 and `maxBits`, and anything else throws the `FormatException` about an invalid prefix length. A dotted netmask is never an integer, so it always ends in that throw. Take `192.168.1.77/255.255.255.0`: the host part is a fine address and the mask means exactly 24 bits, yet the caller is told the prefix length is not in 0..32. The admin security page passes typed text to `TryParse`, so a range copied from a router configuration probably comes back there as simply invalid.

A netmask is only another spelling of a prefix length, so I want to turn it into that number while parsing and leave the rest of the type alone. The integer attempt stays first, which means every suffix accepted today takes the same branch and gives the same value. Only when it fails, and only for an IPv4 address, do I try the suffix as a mask. With the example above the mask becomes 0xFFFFFF00, its complement has 24 leading zeros, and 24 goes to `Mask`, which clears the last byte to give 192.168.1.0. The repositories store `Normalized`, so a saved row should carry the usual slash-and-number form; the text handed over as the original remains what the user typed, trimmed.

The tempting shortcut is to give the suffix to `IPAddress.TryParse`, as is done for the host part. That is too generous here, because it also takes shortened and single-number forms. `10.0.0.0/33` would become the address 0.0.0.33, and 4294967040, which overflows an int, would read as 255.255.255.0. Requiring four dot-separated pieces, each of which fits a byte, keeps plain numbers out of the mask path altogether, so an out-of-range prefix length still fails as it does now.

A mask is only meaningful if its one bits run unbroken from the left. Counting the leading ones and comparing that with the total number of ones settles it. For 255.0.255.0 there are 8 leading ones but 16 in all, so it is refused with the existing message. An inverted mask such as 0.0.0.255 has no leading ones and 8 in all, so it is refused too, which is better than guessing that the writer meant a wildcard. The two ends work without special cases: 255.255.255.255 gives 32, and 0.0.0.0 gives 0, the same as writing `/0`. IPv6 has no customary dotted mask, so `::1/255.0.0.0` keeps failing.

Tests should pin that `192.168.1.77/255.255.255.0` equals `192.168.1.0/24` and normalizes to it, that the masks for 0 and 32 parse, and that a mask ending inside an octet, such as 255.255.240.0, gives 20. On the refusing side I would cover 255.0.255.0, 0.0.0.255, a three-part mask, an octet of 256, the bare number 4294967040, and a dotted mask after an IPv6 address.

@@ -6,11 +6,13 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Numerics;
 
 namespace MelneVex.Platform.Domain.ValueObjects;
 
 /// <summary>
 /// An IP address or CIDR range (<c>192.168.1.0/24</c>, <c>::1/128</c>,
+/// <c>10.0.0.0/255.0.0.0</c>,
 /// <c>10.0.0.5</c>) with fast containment checks. IPv4 and IPv6 are kept apart:
 /// bytes are only ever compared within one address family.
 /// </summary>
@@ -58,7 +60,10 @@
             ? maxBits
             : int.TryParse(trimmed[(slash + 1)..], out var parsed) && parsed >= 0 && parsed <= maxBits
                 ? parsed
-                : throw new FormatException($"'{text}' has an invalid prefix length (0..{maxBits})");
+                : address.AddressFamily == AddressFamily.InterNetwork
+                    && TryParseNetmask(trimmed[(slash + 1)..], out var maskBits)
+                    ? maskBits
+                    : throw new FormatException($"'{text}' has an invalid prefix length (0..{maxBits})");
 
         // Family is set here and never changes, because Contains and Equals depend on it.
         return new CidrRange(Mask(address, prefixBits), prefixBits, trimmed)
@@ -92,6 +97,34 @@
     public bool Contains(IPAddress address) =>
         address.AddressFamily == Family
         && Mask(address, _prefixBits).AsSpan().SequenceEqual(_prefix);
+
+    /// <summary>
+    /// Reads a dotted IPv4 netmask such as <c>255.255.255.0</c> as a prefix length. All four
+    /// octets are required, so a plain number is never taken for a mask.
+    /// </summary>
+    private static bool TryParseNetmask(string text, out int prefixBits)
+    {
+        prefixBits = 0;
+        var octets = text.Split('.');
+        if (octets.Length != 4)
+        {
+            return false;
+        }
+
+        var mask = 0u;
+        foreach (var octet in octets)
+        {
+            if (!byte.TryParse(octet, out var value))
+            {
+                return false;
+            }
+            mask = (mask << 8) | value;
+        }
+
+        // The one bits must run unbroken from the left: 255.0.255.0 has no prefix length.
+        prefixBits = BitOperations.LeadingZeroCount(~mask);
+        return BitOperations.PopCount(mask) == prefixBits;
+    }
 
     /// <summary>Clears every bit past the prefix so the value has one canonical form.</summary>
     private static byte[] Mask(IPAddress address, int prefixBits)
